The hatch's hover hint says which item brings which rite, but not how far the items already inside go towards it. A player who has put in some of an item has to open the hatch to see whether it is enough. Each line should show the number held against the number needed, with enough and too few easy to tell apart. Lines for items not held should stay as they are.

Each line of the hatch's list is built from three things: the item label in orange, the coloured name of the rite, and the explanation. None of the three depends on the contents, so a line reads the same whether the hatch holds none of the item, some of it or plenty. The hatch is passed in, and its inventory is where the answer lies, but the line never consults it. That is the gap: the hint describes the recipe and ignores the progress.

I want the tally directly after the item label and before the colon, because it counts the item and not the rite. ObliteratorKeys should already supply both numbers through Count and Amount, which I expect are the same figures the item tooltips rely on; using them keeps the hint from growing its own idea of what is enough. I also considered one of the ready-made tooltip messages, but those are probably full sentences and would crowd a list of short lines. A bare held/needed pair needs no new message text and no translation. I keep it independent of the explanations setting, since it is a fact about the contents and not a description of what a rite does.

Take a kind that needs 5 of an item labelled Resin, with 2 in the hatch. At present the line starts with "  <color=orange>Resin</color>: " and goes on to the rite. With the tally it starts with "  <color=orange>Resin</color> <color=#c9c9c9>(2/5)</color>: ". With 5 held, the tally becomes "(5/5)" in green. With none held, the tally is an empty string, so the line comes out exactly as it does today and the list does not fill up with zeroes.

The boundary matters: holding exactly the needed number must count as enough, so only a held count strictly below the needed one gets the grey tint. A surplus shows as it is, for instance "(7/5)", because capping it would hide items the player has really put in. Green has to be read with some care. It says there are enough items, not that the rite will win, since another rite may probably still outrank it. I put that in the summary of the new helper so nobody later takes the colour for a verdict. The helper also returns its own string and leaves the shared Text builder alone, because it runs while a line is being appended there.

The hatch's hover patch simply appends the result of Hatch to its own text, so it needs no change, and the signature stays the same. The summary on Hatch should mention the tally. A test should pin four cases for one kind: nothing held, one short of the amount, exactly the amount, and more than the amount. The first should check that the line has no tally at all, and the middle two that the tint changes precisely at the needed number.

@@ -59,10 +59,36 @@
         return WeatherSync.LocalPlayerMayChange() ? Text.ToString() : "\n" + Messages.LeverNotAllowed;
     }
 
-    /// <summary>The hatch's hint: which item brings which rite, then every rite active here.</summary>
+    /// <summary>
+    /// The hatch's hint: which item brings which rite and how much of it is already inside, then
+    /// every rite active here.
+    /// </summary>
     internal static string Hatch(Container hatch)
     {
         return HatchItems(hatch) + Active(hatch.transform.position);
+    }
+
+    /// <summary>The colour of a tally that is still short of what its rite needs.</summary>
+    private const string ShortTint = "#c9c9c9";
+
+    /// <summary>The colour of a tally that has reached what its rite needs.</summary>
+    private const string EnoughTint = "#8fd48f";
+
+    /// <summary>
+    /// How many of a rite's item are held out of how many it needs - <see cref="string.Empty"/>
+    /// while none are held. Enough items does not mean the rite decides: another may outrank it.
+    /// </summary>
+    private static string Tally(Inventory inventory, WeatherKind kind)
+    {
+        var held = ObliteratorKeys.Count(inventory, kind);
+        if (held <= 0)
+        {
+            return string.Empty;
+        }
+
+        var needed = ObliteratorKeys.Amount(kind);
+        // A surplus is shown as it is, not cut down to the needed amount.
+        return string.Format(" <color={0}>({1}/{2})</color>", held < needed ? ShortTint : EnoughTint, held, needed);
     }
 
     private static string HatchItems(Container hatch)
@@ -86,8 +112,8 @@
             }
 
             var colored = kind.Colored();
-            Text.Append('\n').AppendFormat("  <color=orange>{0}</color>: {1}{2}", ObliteratorKeys.ItemLabel(kind),
-                colored, Explain(kind));
+            Text.Append('\n').AppendFormat("  <color=orange>{0}</color>{1}: {2}{3}", ObliteratorKeys.ItemLabel(kind),
+                Tally(hatch.GetInventory(), kind), colored, Explain(kind));
         }
 
         if (Text.Length > 0 && !WeatherSync.LocalPlayerMayChange())
